Cell decides over and over, member by member, whether it is attached to a BorderedCell. Each read or write of value, style and border tests the type of content and then casts it again, and formula records get the same treatment. Building a local style copy and registering a new border are also written out twice. A change to any of these rules must be repeated in several members, and one is easily missed. Each rule should be stated once, with no type test followed by a second cast. Values, styles, borders, exceptions and existing signatures must stay exactly as they are.

The content field plays two roles here. It is either the cell's own value or the BorderedCell the cell is attached to, and in the second case value, style and border all live in that other object. So nearly every accessor opens with the same question, and each answers it for itself: `content is BorderedCell`, then `(BorderedCell)content` inside the branch. I count that pair in Context, SetContent, both DrawShape members, GetReference, BorderValue and SetBorderValue. Detach asks the same thing through `as`.

None of these is wrong today. The weakness is that the rule for being attached has no home. If the way a reference is held ever changes, eight members must change together, and a missed one would fail silently: a style write would land in the local field while the value still goes to the reference. The repeated cast also hides the line that matters, which is the forwarded call.

I therefore want one private method, AttachedReference, that returns `content as BorderedCell`, with null meaning the cell uses its own fields. Each forwarding member then takes the result into a local, checks it for null and calls through it. A type test followed by a cast and an `as` followed by a null check accept exactly the same objects, so no cell changes branch.

GetReference already looks like that method, and it is tempting to use it everywhere. It is declared to return CellRange, though, and the forwarding members pass through BorderedCell calls such as Value, Owner and Context. Using it would bring the casts straight back. Narrowing its return type would alter a public signature for little gain; callers test its result against null and cast it to Renderer. So it keeps its signature and simply returns what the private method gives.

Formula records have the same problem on a smaller scale. GetValueHolder is already the member that returns the record or null, yet it tests and casts, the DrawObject setter does so again, and DrawText performs its own `as` on Context. I reduce GetValueHolder to a single `as` over Context and let the setter and DrawText ask it.

The DrawObject getter is the one exception I make on purpose. It needs the unwrapped value itself when there is no record, so calling GetValueHolder first would mean reading Context a second time for every plain value, and through the reference when attached. That read is probably cheap, but I have no reason to double it. The getter keeps its single read into current, applies `as` to that local, and returns either the result of Z or current.

The style copy is the next repetition. The DrawShape setter and Detach both construct a StyleHandle from a source style and the row buffer, including the same cast to WeakRegistry. A small CopyStyle method takes over that expression, cast included. The cast probably steers overload selection, so I keep it exactly. For the same reason I leave the lazy creation in the DrawShape getter alone: it passes only the row buffer and has no such cast.

AttachReference also spells out `style != null && !style.IsDefault()`, which is the exact negation of what IsStyleDefault returns, namely `style == null || style.IsDefault()`. Both look only at the local field, whether or not the cell is attached, so `!this.IsStyleDefault()` is the same condition. It still short-circuits on a null style, and the style handed to the reference is still the local one.

For borders, GetBorder and SetBorder each store a new ServiceEndpoint and then pass BorderValue() to the merge-cell collection. I move that pair into StoreBorder. It would be shorter to register the argument directly, but the present lines register what BorderValue returns after the write, and for an attached cell that comes back from the reference's Owner. Whether Owner hands back the very same object is something I would have to check, so I keep the read-back and the order.

Take an attached cell whose reference holds the number 5. Today Context finds `content is BorderedCell` true, casts, and returns the reference's Context, which is 5; the DrawObject getter sees that 5 is no FormulaRecord and returns it. Afterwards AttachedReference yields the same reference, Context returns 5 from it, the `as` in the getter gives null, and 5 comes back. For an unattached cell holding the string "abc", AttachedReference gives null and Context returns "abc" from content, as the failed type test does now.

Now a write. If Context yields a FormulaRecord and 7 is assigned, the present setter calls Z(7) on the record and returns before SetContent and MarkMultiline. With GetValueHolder supplying the record, the call is still Z with the same object argument, followed by the same return. If Context yields null or a plain value, the holder is null and the setter goes on to SetContent and MarkMultiline as before. Assigning null to a formula cell still reaches the record too.

Detach deserves care because it changes content halfway through. It must take the reference into a local before assigning `content = reference.Context()`, since from then on AttachedReference may well answer null. The local is already there and stays; only its source changes. CopyStyle then receives the style read from that local, so it does not depend on content at all. An unattached cell still fails the null check and throws the same exception.

Other code calls DrawShape, DrawText and DrawObject on cells and uses GetReference, so those names, parameters and return types have to hold, and they do. The three new methods are private. I keep the casts to Renderer where the reference's style is read, because BorderedCell may well declare a member of its own under that name, and calling without the cast could then bind differently.

A test should pin down equivalence across both states. For an attached and an unattached cell it should set and read value, style and border, and check on the attached one that each write arrives at the reference. It should assign a value to a formula cell and confirm that GetValueHolder still returns the same record. It should attach an empty reference to a cell with a default style and to one with a non-default style, then detach and compare value and style. Finally it should check that GetBorder on a cell without a border registers exactly one with the merge-cell collection, and that a second call registers none.

@@ -63,9 +63,10 @@
         object current = this.Context();
         // A formula-backed value is read through its record rather than returned as the record
         // itself.
-        if (current is FormulaRecord)
-        {
-            current = ((FormulaRecord)current).Z();
+        FormulaRecord formula = current as FormulaRecord;
+        if (formula != null)
+        {
+            return formula.Z();
         }
         return current;
     }
@@ -76,12 +77,12 @@
         {
             Workbook.Z(value);
         }
-        object current = this.Context();
+        FormulaRecord formula = this.GetValueHolder();
         // Writing to a formula cell goes into the record, so the formula object is kept and
         // MarkMultiline is not called.
-        if (current is FormulaRecord)
-        {
-            ((FormulaRecord)current).Z(value);
+        if (formula != null)
+        {
+            formula.Z(value);
             return;
         }
         this.SetContent(value);
@@ -89,22 +90,29 @@
     }
 
     /// <summary>
+    /// The BorderedCell this cell is attached to, or null while value, style and border are held
+    /// in the cell's own fields. Every member that forwards to the reference asks here.
+    /// </summary>
+    private BorderedCell AttachedReference()
+    {
+        return content as BorderedCell;
+    }
+
+    /// <summary>
     /// Follows an attached BorderedCell to its value; otherwise returns content as it is.
     /// </summary>
     internal object Context()
     {
-        if (content is BorderedCell)
-        {
-            return ((BorderedCell)content).Context();
-        }
-        return content;
+        BorderedCell reference = this.AttachedReference();
+        return (reference != null) ? reference.Context() : content;
     }
 
     internal void SetContent(object newContent)
     {
-        if (content is BorderedCell)
-        {
-            ((BorderedCell)content).Value(newContent);
+        BorderedCell reference = this.AttachedReference();
+        if (reference != null)
+        {
+            reference.Value(newContent);
             return;
         }
         content = newContent;
@@ -124,9 +132,10 @@
 
     public override StyleHandle DrawShape()
     {
-        if (content is BorderedCell)
-        {
-            return ((Renderer)(BorderedCell)content).DrawShape();
+        BorderedCell reference = this.AttachedReference();
+        if (reference != null)
+        {
+            return ((Renderer)reference).DrawShape();
         }
         if (style == null)
         {
@@ -138,13 +147,14 @@
 
     public override void DrawShape(StyleHandle newStyle)
     {
-        if (content is BorderedCell)
-        {
-            ((BorderedCell)content).DrawShape(newStyle);
+        BorderedCell reference = this.AttachedReference();
+        if (reference != null)
+        {
+            reference.DrawShape(newStyle);
             return;
         }
         // Stores a new StyleHandle built from newStyle and the row buffer, not newStyle itself.
-        style = new StyleHandle(newStyle, (WeakRegistry)base.Context().GetStyleTable().GetRowBuffer());
+        style = this.CopyStyle(newStyle);
     }
 
     public override bool IsStyleDefault()
@@ -152,13 +162,17 @@
         return style == null || style.IsDefault();
     }
 
+    /// <summary>
+    /// Builds a new StyleHandle from source and the row buffer of this sheet's style table.
+    /// </summary>
+    private StyleHandle CopyStyle(StyleHandle source)
+    {
+        return new StyleHandle(source, (WeakRegistry)base.Context().GetStyleTable().GetRowBuffer());
+    }
+
     public CellRange GetReference()
     {
-        if (content is BorderedCell)
-        {
-            return (BorderedCell)content;
-        }
-        return null;
+        return this.AttachedReference();
     }
 
     internal void AttachReference(BorderedCell reference)
@@ -168,7 +182,7 @@
         if (((Renderer)reference).DrawObject() == null && content != null)
         {
             reference.Value(content);
-            if (style != null && !style.IsDefault())
+            if (!this.IsStyleDefault())
             {
                 reference.DrawShape(style);
             }
@@ -185,13 +199,13 @@
     {
         // Throws when the cell is not attached; on success the reference's value and style become
         // local again.
-        var reference = content as BorderedCell;
+        BorderedCell reference = this.AttachedReference();
         if (reference == null)
         {
             throw new System.Exception(EmbeddedStrings.GetString(-1351977986));
         }
         content = reference.Context();
-        style = new StyleHandle(((Renderer)reference).DrawShape(), (WeakRegistry)base.Context().GetStyleTable().GetRowBuffer());
+        style = this.CopyStyle(((Renderer)reference).DrawShape());
     }
 
     public static System.DateTime ToDateTime(double serial, bool use1904)
@@ -239,7 +253,7 @@
 
     public override string DrawText()
     {
-        FormulaRecord formula = this.Context() as FormulaRecord;
+        FormulaRecord formula = this.GetValueHolder();
         if (formula != null)
         {
             return formula.lwh();
@@ -258,14 +272,12 @@
         this.SetContent((object)new FormulaRecord(text, base.Context()));
     }
 
+    /// <summary>
+    /// The formula record behind the unwrapped value, or null when the value is not a formula.
+    /// </summary>
     internal FormulaRecord GetValueHolder()
     {
-        var current = this.Context();
-        if (current is FormulaRecord)
-        {
-            return (FormulaRecord)current;
-        }
-        return null;
+        return this.Context() as FormulaRecord;
     }
 
     public override ShapeAdapter DrawImage()
@@ -310,8 +322,7 @@
         // A border is created on first use and registered with the merge-cell collection.
         if (BorderValue() == null)
         {
-            SetBorderValue(new ServiceEndpoint());
-            base.Context().GetMergeCells().Z(BorderValue());
+            StoreBorder(new ServiceEndpoint());
         }
         return BorderValue();
     }
@@ -326,8 +337,7 @@
         }
         if (newBorder != null)
         {
-            SetBorderValue(new ServiceEndpoint(newBorder));
-            base.Context().GetMergeCells().Z(BorderValue());
+            StoreBorder(new ServiceEndpoint(newBorder));
             return;
         }
         SetBorderValue((ServiceEndpoint)null);
@@ -343,20 +353,28 @@
     /// </summary>
     internal ServiceEndpoint BorderValue()
     {
-        if (content is BorderedCell)
-        {
-            return ((BorderedCell)content).Owner();
-        }
-        return border;
+        BorderedCell reference = this.AttachedReference();
+        return (reference != null) ? reference.Owner() : border;
     }
 
     internal void SetBorderValue(ServiceEndpoint newBorder)
     {
-        if (content is BorderedCell)
-        {
-            ((BorderedCell)content).Owner(newBorder);
+        BorderedCell reference = this.AttachedReference();
+        if (reference != null)
+        {
+            reference.Owner(newBorder);
             return;
         }
         border = newBorder;
     }
+
+    /// <summary>
+    /// Stores a newly created border and registers the stored one with the merge-cell collection.
+    /// </summary>
+    private void StoreBorder(ServiceEndpoint created)
+    {
+        SetBorderValue(created);
+        // Read back, so that an attached cell registers the border its reference holds.
+        base.Context().GetMergeCells().Z(BorderValue());
+    }
 }
